Some two-byte settings do not survive being read or written. A PWM period above 32767 is reported as negative. Reading the width value reorders the bytes of the reply itself, so anything that looks at that reply again gets a different number. A PWM pulse width large enough to reach the enable flag's bit is silently stored as a smaller width.

Period and pulse width should be reported as unsigned numbers, as ints like the width value, correctly on any host. Replies should stay untouched. A pulse width that cannot be stored should raise OverflowException before anything is sent. The stored layout must not change.

The first two symptoms have one root. Apart from HandleEnabledMessage, each method that handles a two-byte number works out the byte order for itself with BitConverter and Array.Reverse, and each does it slightly differently. The numbers are unsigned when they are written, because the PWM period and width both pass through Convert.ToUInt16, but the PWM handler reads them back with ToInt16. The same bytes therefore mean one thing on the way out and another on the way in.

The period shows this most plainly. Take a reply whose first two bytes are 0x40 and 0x9C, low byte first. That is 40000. HandlePwmMessage copies them into a small buffer and calls BitConverter.ToInt16, which yields -25536, and that goes into the period row. Joining the two bytes as an unsigned number puts 40000 in the row. Any period up to 32767 gives the same number both ways, so only readings that are wrong today change their value.

HandleValueMessage has a different fault. It takes message.Data and, on a little-endian host, reverses that array in place. For bytes 0x12 and 0x34 it reports 4660, which is right, but the message then holds 0x34 and 0x12. If the same message is decoded a second time, the result is 13330. HandleEnabledMessage joins its two bytes with the first one high, so it would also get 13330 from a reply that has been through the value handler. A handler should only read the reply it is given.

I could clone the array before reversing it, which would be the smallest repair. That still leaves a reversal of the whole buffer, whose result depends on the buffer being exactly two bytes long: with a longer reply the little-endian branch would pick up the last two bytes instead of the first two. HandleEnabledMessage already does the better thing by shifting one byte and ORing in the other. That needs no copy and no question about the host, so I make it the common way.

So I want two tiny decoders, one for high byte first and one for low byte first, each taking the two bytes and returning an int. The value handlers use the first and the PWM handler uses the second. The callers still choose which positions to pass, which matters because the PWM block holds period and width side by side. The names state the byte order, which is the thing a reader has to get right here.

On the write side the trouble is in WritePwmConfig. The high byte of the width is shared with the enable flag: one mask is ORed in to set the flag and another is ANDed to clear it. Convert.ToUInt16 accepts any width up to 65535, so a width may already use the flag's bit. Nothing checks for that, and the width bit and the flag become indistinguishable in the stored byte.

As an example, suppose the flag is the top bit of that byte, as the count back from bits.Length in the handler suggests. A width of 36864 has the bytes 0x00 and 0x90. With the feature disabled, the AND turns 0x90 into 0x10, and the node is given 4096. With the feature enabled, the OR leaves 0x90, which reads back as enabled with a width of 4096. Either way the caller asks for one width, gets another, and is told nothing.

No encoding can save such a width, because the layout has no spare bit for it, and the layout has to stay as it is. The choice is between clamping and refusing. Clamping would still store something the caller did not ask for, so I refuse. OverflowException is the natural type, since Convert.ToUInt16 already throws it for a width below 0 or above 65535. A caller that handles one out-of-range width then handles both kinds.

The check compares the high byte with itself after the clearing mask. If they differ, the width needs a bit the mask removes. This uses the constant the method already relies on, so the limit cannot drift away from the layout, and no new number has to be written down. In the example above a width of 32767 has a high byte of 0x7F and passes, while 32768 has 0x80 and is refused. Once the check has passed, the disabled case can store the byte as it is, and only the enabled case needs its OR.

Where the check sits matters too. It has to run before UnlockMemoryBank, so that a refused width sends nothing and leaves the bank's lock alone. The range conversion already happens that early, and I keep both together at the top of the method. The check applies whether or not the feature is being enabled, because the width is stored in both cases.

The PWM handler has one more weakness that goes away with the same approach. On a big-endian host it reverses the width buffer first and only then picks the flag and applies the mask, so both act on the low byte. With the flag again as the top bit, width bytes 0x80 and 0x01 should mean 384 and disabled. On such a host the present lines report enabled and 256. Picking the flag from the bytes in the order they arrive, masking the high byte and then joining the two gives 384 and disabled everywhere.

The rows deserve some care. The period and width rows receive a short today and will receive an int, as the value row already does. A DataTable column with a numeric type converts what it is given, so an int column gives the same type back as before. A column declared as short would reject 40000, and one declared as object would hand back an int where a short used to be. I expect neither, but the column types and any direct cast to short still have to be checked.

A reply that is too short changes its failure slightly in HandleValueMessage: indexing a missing second byte raises IndexOutOfRangeException, where BitConverter complains with an ArgumentException today. That matches what the PWM handler's own indexing does. I see no reason to add a special case, because a truncated reply is an error under both. WritePwmConfig keeps its order of conversion, period first and then width, and for every width it accepts it sends the same bytes as now.

Tests should pin down the numbers above. A period of 0x40, 0x9C reads as 40000. A value reply of 0x12, 0x34 reads as 4660 twice in a row and its array is unchanged afterwards. The largest width that leaves the flag's bit free is written and read back intact with the flag both set and clear. The next width up throws OverflowException with no unlock, write or lock having been made. A small ordinary width should also be compared byte for byte with what is sent today.

@@ -5,6 +5,9 @@
  * Write methods pack bytes and always wrap WriteMemoryBank between UnlockMemoryBank and
  * LockMemoryBank on the same bank. HandleEnabledMessage keeps _enabledValue between two replies,
  * so the reply at the flag offset must be handled before the reply at the value offset.
+ * Two-byte numbers are unsigned. The width value travels with its high byte first, the PWM period
+ * and pulse width with their low byte first. The helpers at the end of the class hold the byte
+ * orders used for decoding, and no handler alters the bytes of the reply it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +87,25 @@
     }
     protected override void WritePwmConfig(Boolean featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // Unlike WriteWidthValue, period and width are put in little-endian order here, reversed
-        // only on big-endian hosts.
-        byte[] periodBytes = BitConverter.GetBytes(Convert.ToUInt16(ConstantLookup.ol(4)));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodBytes);
-        }
-        byte[] widthBytes = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(widthBytes);
+        // Unlike WriteWidthValue, period and width are put in little-endian order here.
+        byte[] periodBytes = EncodeLowByteFirst(ConstantLookup.ol(4));
+        byte[] widthBytes = EncodeLowByteFirst(pwmWidthValue);
+        // The enable flag takes one bit of the width's high byte. A width that needs this bit
+        // itself cannot be stored, so it is refused before the bank is unlocked.
+        byte widthHighByte = widthBytes[ConstantLookup.ol(0)];
+        if ((widthHighByte & ConstantLookup.ol(11)) != widthHighByte)
+        {
+            throw new OverflowException("The PWM pulse width runs into the bit that holds the enable flag.");
         }
         byte[] data = new byte[ConstantLookup.ol(5)];
         data[ConstantLookup.ol(1)] = periodBytes[ConstantLookup.ol(1)];
         data[ConstantLookup.ol(0)] = periodBytes[ConstantLookup.ol(0)];
         data[ConstantLookup.ol(3)] = widthBytes[ConstantLookup.ol(1)];
-        // The enable flag shares a byte with the width. One mask is ORed in to set it, and another
-        // is ANDed to clear it.
+        // The check above leaves the flag's bit clear, so a mask only has to be ORed in when the
+        // feature is enabled.
         data[ConstantLookup.ol(10)] = featureEnabled
-            ? (byte)(widthBytes[ConstantLookup.ol(0)] | ConstantLookup.ol(12))
-            : (byte)(widthBytes[ConstantLookup.ol(0)] & ConstantLookup.ol(11));
+            ? (byte)(widthHighByte | ConstantLookup.ol(12))
+            : widthHighByte;
         UnlockMemoryBank((ushort)(ConstantLookup.ol(6)), node);
         WriteMemoryBank((ushort)(ConstantLookup.ol(6)), (byte)(ConstantLookup.ol(5)), data, node);
         LockMemoryBank((ushort)(ConstantLookup.ol(6)), node);
@@ -120,9 +121,8 @@
         }
         if (message.DC == ConstantLookup.ol(7) && message.Addr == ConstantLookup.ol(9))
         {
-            // The byte at the first index is shifted left 8, so the value is read most significant
-            // byte first.
-            int value = (message.Data[ConstantLookup.ol(1)] << 8) | message.Data[ConstantLookup.ol(0)];
+            // Same byte order as in HandleValueMessage.
+            int value = DecodeHighByteFirst(message.Data[ConstantLookup.ol(1)], message.Data[ConstantLookup.ol(0)]);
             // When the flag read earlier was not set, enabled takes a fixed result and the value
             // in this reply is ignored.
             bool enabled = _enabledValue
@@ -136,12 +136,8 @@
     protected override void HandleValueMessage(CommunicationMessage message)
     {
         byte[] data = message.Data;
-        if (BitConverter.IsLittleEndian)
-        {
-            // Array.Reverse works in place, so this also reorders the array held by message.Data.
-            Array.Reverse(data);
-        }
-        int value = BitConverter.ToUInt16(data, ConstantLookup.ol(1));
+        // The array belongs to the message, so it is only read here and never reordered.
+        int value = DecodeHighByteFirst(data[ConstantLookup.ol(1)], data[ConstantLookup.ol(0)]);
         object[] row = new object[ConstantLookup.ol(0)];
         row[ConstantLookup.ol(1)] = value;
         (FeatureData[FeatureSet.Lanralin.Value].Rows).Add(row);
@@ -149,37 +145,56 @@
     protected override void HandlePwmMessage(CommunicationMessage message)
     {
         byte[] data = message.Data;
-        // Period and width are copied out of their message positions into buffers of their own. On
-        // big-endian hosts they are reversed so that BitConverter reads them as little-endian.
-        byte[] period = new byte[ConstantLookup.ol(3)];
-        period[ConstantLookup.ol(1)] = data[ConstantLookup.ol(1)];
-        period[ConstantLookup.ol(0)] = data[ConstantLookup.ol(0)];
-        byte[] width = new byte[ConstantLookup.ol(3)];
-        width[ConstantLookup.ol(1)] = data[ConstantLookup.ol(3)];
-        width[ConstantLookup.ol(0)] = data[ConstantLookup.ol(10)];
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(period);
-            Array.Reverse(width);
-        }
-        // BitArray numbers bits from the least significant bit of the first byte upward, so
-        // counting back from Length picks one of the high bits.
-        var bits = new System.Collections.BitArray(width);
+        int period = DecodeLowByteFirst(data[ConstantLookup.ol(1)], data[ConstantLookup.ol(0)]);
+        byte widthLowByte = data[ConstantLookup.ol(3)];
+        byte widthHighByte = data[ConstantLookup.ol(10)];
+        // BitArray numbers bits from the least significant bit of the first byte upward. The high
+        // byte comes last on every host, so counting back from Length picks one of its bits.
+        var bits = new System.Collections.BitArray(new byte[] { widthLowByte, widthHighByte });
         bool pwmEnabled = bits[bits.Length - ConstantLookup.ol(0)];
         // The flag bit is masked out so it does not inflate the decoded pulse width.
-        width[ConstantLookup.ol(0)] = (byte)(width[ConstantLookup.ol(0)] & ConstantLookup.ol(11));
+        int width = DecodeLowByteFirst(widthLowByte, (byte)(widthHighByte & ConstantLookup.ol(11)));
 
         object[] periodRow = new object[ConstantLookup.ol(0)];
-        // ToInt16 is signed, so a raw value above 32767 is stored as negative.
-        periodRow[ConstantLookup.ol(1)] = BitConverter.ToInt16(period, ConstantLookup.ol(1));
+        // Stored as an int, so a raw value above 32767 stays positive.
+        periodRow[ConstantLookup.ol(1)] = period;
         (FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows).Add(periodRow);
 
         object[] widthRow = new object[ConstantLookup.ol(0)];
-        widthRow[ConstantLookup.ol(1)] = BitConverter.ToInt16(width, ConstantLookup.ol(1));
+        widthRow[ConstantLookup.ol(1)] = width;
         (FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows).Add(widthRow);
 
         object[] enabledRow = new object[ConstantLookup.ol(0)];
         enabledRow[ConstantLookup.ol(1)] = pwmEnabled;
         (FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows).Add(enabledRow);
     }
+
+    /// <summary>
+    /// Joins two bytes of a reply into an unsigned number, taking the first byte as the high one.
+    /// The width value arrives in this order.
+    /// </summary>
+    private static int DecodeHighByteFirst(byte first, byte second)
+    {
+        return (first << 8) | second;
+    }
+
+    /// <summary>
+    /// Joins two bytes of a reply into an unsigned number, taking the first byte as the low one.
+    /// The PWM period and pulse width arrive in this order.
+    /// </summary>
+    private static int DecodeLowByteFirst(byte first, byte second)
+    {
+        return first | (second << 8);
+    }
+
+    /// <summary>
+    /// Splits a number into two bytes, low byte first, whatever the byte order of the host. This is
+    /// the counterpart of DecodeLowByteFirst.
+    /// </summary>
+    private static byte[] EncodeLowByteFirst(int value)
+    {
+        // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
+        ushort number = Convert.ToUInt16(value);
+        return new byte[] { (byte)(number & 0xFF), (byte)(number >> 8) };
+    }
 }
